Copying a report that is itself a copy piles up suffixes: duplicating "Q copy 2" beside itself gives "Q copy 2 copy 2", and names grow with each round. When a name clashes, a report already carrying a generated copy suffix should take the next free number of the same series, such as "Q copy 3". Names that do not clash must stay exactly as they are.

GenerateNewReportName keeps the given name when no sibling report has it, and otherwise tries the name followed by the localized "copy" label and a number, starting at 2. The number is always appended to the full incoming name. That works for a plain "Q", but it ignores that the incoming name may already be a product of this same method. The suffix is then treated as part of the title, and a second one is stacked on top of it.

With siblings "Q" and "Q copy 2" and an English label of "copy", passing "Q copy 2" today clashes once and returns "Q copy 2 copy 2". With the new behaviour the numbering works from "Q": the first candidate is "Q copy 2", which is taken, so the result is "Q copy 3". Passing plain "Q" against the same siblings gives "Q copy 3" both before and after, because there is no suffix to take off. Passing "Q copy 2" into a folder that has no such name still returns it untouched, since the loop never runs.

I want the suffix recognised as narrowly as possible. The loop only ever produces numbers from 2 upwards without leading zeros, so "Q copy 1" and "Q copy 02" should count as ordinary titles. The label has to be escaped before it goes into a pattern, because it is translated text. Several stacked suffixes should come off together, so a report already called "Q copy 2 copy 2" rejoins the "Q" series. Something other than white space must precede the suffix, otherwise a report named just " copy 2" would be numbered from an empty title. I take the suffix off generatedName rather than name, because the interpolation already turns a null name into an empty string and a regular expression would throw on null.

I considered parsing the existing number and counting on from it. The loop already looks for the lowest free number, though, and keeping that rule is simpler and avoids overflow on long digit runs. The consequence is that "Q copy 5" copied into a folder holding only itself becomes "Q copy 2". Two limits remain: a hand-written title such as "Sales copy 2024" looks just like a generated one and is numbered from "Sales" when it clashes, and a suffix written under another interface language is not recognised and stays in the title.

The signature stays the same, so the report copying code that assigns the result to report.Name needs no change; it simply receives the shorter name. Tests should pin down the plain name with and without a clash, the single and stacked suffix cases, "Q copy 1" keeping its full title, and a label containing a character that is special in patterns. In each clash case the returned name must also be absent from the sibling list, which the unchanged loop condition still ensures.

@@ -171,13 +171,17 @@
             // The plain name is kept when no sibling report uses it.
             string generatedName = $"{name}";
 
+            // A name that already carries a copy suffix is numbered from the title beneath it, so
+            // a copy of "Q copy 2" joins the "Q" series instead of becoming "Q copy 2 copy 2".
+            string baseName = StripCopySuffix(generatedName);
+
             int num = 1;
             // Only exact, case-sensitive name matches count as a clash.
             while (otherReports.Any(r => r.Name == generatedName))
             {
                 // Because num is pre-incremented, the first suffix is 2; with "Q" and "Q copy 2"
                 // taken, the loop tries "Q copy 2", then returns "Q copy 3".
-                generatedName = $"{name} {localizer["copy"]} {++num}";
+                generatedName = $"{baseName} {localizer["copy"]} {++num}";
             }
 
             return generatedName;
@@ -262,6 +266,25 @@
         }
 
         #endregion
+
+        #region StripCopySuffix
+
+        /// <summary>
+        /// Strip the copy suffixes that GenerateNewReportName appends to a report name
+        /// </summary>
+        /// <param name="name">Report name</param>
+        /// <returns>Name without trailing copy suffixes, or the same name if it has none</returns>
+        private string StripCopySuffix(string name)
+        {
+            // The label is translated text, so it is escaped before it becomes part of a pattern.
+            string copyLabel = Regex.Escape(localizer["copy"]);
+
+            // Generated numbers start at 2 and have no leading zeros, so "Q copy 1" is left alone.
+            // Stacked suffixes go together, and some title must remain in front of them.
+            return Regex.Replace(name, $@"(?<=\S)(?: {copyLabel} (?:[2-9]|[1-9][0-9]+))+\z", String.Empty);
+        }
+
+        #endregion StripCopySuffix
 
         #region FolderTreeView
 
